InputGame spells out the same small rules several times. The check for an input that has no binding is written once for the keyboard and again for the joystick in each of the button, button-down and axis queries. The full-deflection test for menu moves is copied for the horizontal and the vertical axis, and the paused branch of UpdateInput lists its own neutral values beside an existing method for clearing input. A correction to one copy can easily miss the others. Please have each rule stated once, with every query returning exactly what it returns today.

The three device queries share one shape. Each takes the entry of inputMap for the keyboard row, tests it for null, hands it to Unity if it is there, and then does the same with the row for the detected joystick. Because the array is indexed once for the test and again for the call, each query holds four copies of a two-part index expression. The rule itself is short, that a missing binding reads as false or as 0, but it has to be recovered from nested conditionals every time.

The cost shows when somebody touches one of them. GetButtonDirect, GetButtonDown and GetAxis have to agree on what a null entry means, yet nothing in the code ties them together. If one copy tests the keyboard row and then reads the joystick row by mistake, it still compiles, and the slip is hard to spot among so many casts. I want the lookup and the null test to sit next to each other, once per kind of read.

So I give each kind of read a small static method that takes a device row and an input: ReadButton, ReadButtonDown and ReadAxis. Each fetches the binding into a local, tests it and calls the matching Input method. The public queries then only say how the two devices are combined, which is the part that really differs between them: either one pressed for buttons, a sum for axes.

I consider a single generic reader that takes the Unity call as a delegate. It would fold three methods into one, but the axis returns a float and the buttons return a bool, so it would need a type parameter and a default value as well. For bodies of two lines that is heavier than what it replaces, and these queries probably run every frame, where an extra delegate call buys nothing. Three plain methods read better.

The combining rules need care, because they are not alike. GetButtonDirect joins its two reads with a short-circuiting or, so the joystick is not consulted when the keyboard already answers true. GetButtonDown stores both results first and joins them afterwards, so both devices are always read. I keep each as it is. The difference hardly matters for a pure query, but a binding name that Unity does not know could raise an error in one order and not in the other, and this work should not shift that.

GetAxis has one more condition. The joystick term is skipped when the layout is NONE, since the row read would otherwise be the keyboard row a second time and the value would double. That condition belongs to the combination and not to the single read, so it stays in GetAxis with its comment. I write it as a comparison with JOYSTICK.NONE in place of the cast to int and the comparison with 0, which says the same thing in the words the comment already uses.

Take an input whose keyboard axis reads 0.5 while the detected joystick has a null entry for it. Today the first conditional gives 0.5, the joystick conditional falls through to 0.0f, and the sum is 0.5. With the new methods ReadAxis gives 0.5 for the keyboard row and 0.0f for the joystick row, and the sum is again 0.5. If the layout is NONE, the second read does not happen at all, before or after.

The menu code repeats itself along another line. GetSelection compares sh with lastSelectorAxisH, sets right or left at full deflection and stores the value, and then does all of it again for sv with up and down. The two blocks differ only in the variables and in which flags they raise. The edge rule, that a held stick gives one move, is explained in a comment above the first block and merely implied by the second.

I move that rule into GetAxisStep, which takes the current value and a reference to the remembered one and answers 1, -1 or 0. Passing the remembered value by reference keeps the comparison and the store together, so no caller can do one and forget the other. The two static fields stay separate and are simply handed in. The comment about edge detection moves with the logic and becomes the summary of the method.

Suppose the remembered horizontal value is 0 and sh then reads 1, 1, 0.6 and 1 over four calls. At present the first call raises right and stores 1, the second finds no change, the third stores 0.6 without raising anything, and the fourth raises right again. GetAxisStep answers 1, 0, 0 and 1 for the same sequence, and right is raised on exactly the same calls. The store in the third call is the detail that matters: it has to happen on every change, not only at full deflection, or the fourth call would be missed.

The signs have to be mapped with care. A positive horizontal step means right and a negative one left, while a positive vertical step means up and a negative one down. I combine the steps with the button flags through a compound or, so a flag already raised by a button press stays raised. That also keeps the priority among simultaneous directions where it is, in the chain that follows, which still receives the same four flags.

Since sh and sv are sums of two axes, they can pass 1 in either direction. A change from 1 to 2 counts as a new edge today, because the value differs and is still at least 1, and it gives a second move. One may argue about whether that is wanted, but it is existing behaviour and this is a tidying, so GetAxisStep keeps the inclusive comparisons and the plain inequality, and does not clamp anything.

The last copy is in UpdateInput. While the game is paused it sets horizontal and vertical to 0 and both actions to false, and ClearAllInput is declared directly after it. That method probably resets the same four fields, which I confirm before relying on it; the paused branch can then just call it. The reads before the branch remain, so the devices are still polled while paused, as the comment there says. ScriptMain calls both methods itself, so their names and signatures have to stay put.

No public signature changes, so the menus and the player code that query this class are unaffected. A test would need Input to be driven from outside, which makes GetAxisStep the easiest piece to pin down: the sequence above, its mirror with negative values, and an unchanged value of 1 giving 0. For the readers I would check by hand an input bound on only one device, with and without a controller, and a pause with a direction held, where GetHorizontal should give 0.

@@ -232,12 +232,8 @@
 		
 		// The devices are still read while paused, but the cached values are overwritten with
 		// neutral ones.
-		if(ScriptMain.instance.IsPaused()) {
-			horizontal = 0;
-			vertical = 0;
-			action1 = false;
-			action2 = false;
-		}
+		if(ScriptMain.instance.IsPaused())
+			ClearAllInput();
 	}
 	
 	public void ClearAllInput()
@@ -271,38 +267,49 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads the button bound to inputType on one device. A null binding reads as not pressed
+	/// rather than being passed to Input.GetButton.
+	/// </summary>
+	static bool ReadButton(JOYSTICK device, INPUT_TYPE inputType) {
+		string binding = inputMap[(int)device, (int)inputType];
+		return binding != null && Input.GetButton(binding);
+	}
+	
 	bool GetButtonDirect(INPUT_TYPE inputType)
 	{
-		// Pressed if either the keyboard binding or the joystick binding is down. Null bindings
-		// are skipped rather than passed to Input.GetButton.
-		return
-		(
-			(inputMap[(int)JOYSTICK.NONE, (int)inputType] == null ? false :
-				Input.GetButton(inputMap[(int)JOYSTICK.NONE, (int)inputType]))
-		||
-			(inputMap[(int)joystick, (int)inputType] == null ? false :
-				Input.GetButton(inputMap[(int)joystick, (int)inputType]))
-		);
+		// Pressed if either the keyboard binding or the joystick binding is down.
+		return ReadButton(JOYSTICK.NONE, inputType) || ReadButton(joystick, inputType);
+	}
+	
+	/// <summary>
+	/// Like ReadButton, but true only in the frame in which the button goes down.
+	/// </summary>
+	static bool ReadButtonDown(JOYSTICK device, INPUT_TYPE inputType) {
+		string binding = inputMap[(int)device, (int)inputType];
+		return binding != null && Input.GetButtonDown(binding);
 	}
 	
 	public bool GetButtonDown(INPUT_TYPE inputType) {
-		bool result1 = inputMap[(int)JOYSTICK.NONE, (int)inputType] == null ? false :
-			Input.GetButtonDown(inputMap[(int)JOYSTICK.NONE, (int)inputType]);
-			
-		bool result2 = inputMap[(int)joystick, (int)inputType] == null ? false :
-			Input.GetButtonDown(inputMap[(int)joystick, (int)inputType]);
+		bool result1 = ReadButtonDown(JOYSTICK.NONE, inputType);
+		bool result2 = ReadButtonDown(joystick, inputType);
 			
 		return result1 || result2;
+	}
+	
+	/// <summary>
+	/// Reads the axis bound to inputType on one device. A null binding reads as 0.
+	/// </summary>
+	static float ReadAxis(JOYSTICK device, INPUT_TYPE inputType) {
+		string binding = inputMap[(int)device, (int)inputType];
+		return binding == null ? 0.0f : Input.GetAxis(binding);
 	}
 	
 	public float GetAxis(INPUT_TYPE inputType) {
 		// The joystick term is skipped when the layout is NONE, so the keyboard row is not counted
 		// twice.
-		return (inputMap[(int)JOYSTICK.NONE, (int)inputType] == null ? 0.0f :
-			Input.GetAxis(inputMap[(int)JOYSTICK.NONE, (int)inputType])) +
-			((int)joystick == 0 ? 0.0f :
-			(inputMap[(int)joystick, (int)inputType] == null ? 0.0f :
-			Input.GetAxis(inputMap[(int)joystick, (int)inputType])));
+		return ReadAxis(JOYSTICK.NONE, inputType) +
+			(joystick == JOYSTICK.NONE ? 0.0f : ReadAxis(joystick, inputType));
 	}
 	
 	public float GetHorizontal() {
@@ -330,25 +337,14 @@
 		float sh = GetAxis(INPUT_TYPE.SELECT_HORIZONTAL) + GetAxis(INPUT_TYPE.SELECT_HORIZONTAL_ALT);
 		float sv = GetAxis(INPUT_TYPE.SELECT_VERTICAL) + GetAxis(INPUT_TYPE.SELECT_VERTICAL_ALT);
 		
-		// Edge detection: a move fires only when the axis value has changed and is at full
-		// deflection, so holding the stick at 1.0 gives one move rather than one per frame.
-		if(lastSelectorAxisH != sh) {
-			if(sh >= 1.0f)
-				right = true;
-			else if(sh <= -1.0f)
-				left = true;
-			
-			lastSelectorAxisH = sh;
-		}
-		
-		if(lastSelectorAxisV != sv) {
-			if(sv >= 1.0f)
-				up = true;
-			else if(sv <= -1.0f)
-				down = true;
-			
-			lastSelectorAxisV = sv;
-		}
+		int stepH = GetAxisStep(sh, ref lastSelectorAxisH);
+		int stepV = GetAxisStep(sv, ref lastSelectorAxisV);
+		
+		// An axis step counts the same as a press of the matching direction button.
+		left |= stepH < 0;
+		right |= stepH > 0;
+		up |= stepV > 0;
+		down |= stepV < 0;
 		
 		// When several directions fire together, the priority is left, then right, then up, then
 		// down.
@@ -362,6 +358,25 @@
 			return SELECTION.DOWN;
 		
 		return SELECTION.NONE;
+	}
+	
+	/// <summary>
+	/// Edge detection: gives 1 or -1 only when the axis value has changed and is at full
+	/// deflection, otherwise 0, so holding the stick at 1.0 gives one move rather than one per
+	/// frame. Every change is stored in lastValue.
+	/// </summary>
+	static int GetAxisStep(float value, ref float lastValue) {
+		if(value == lastValue)
+			return 0;
+		
+		lastValue = value;
+		
+		if(value >= 1.0f)
+			return 1;
+		else if(value <= -1.0f)
+			return -1;
+		
+		return 0;
 	}
 	
 	public int GetSelection(int currentSelection, int rows, int cols) {
